The settings tests mostly look at a choice while the app that took it is still running. A PIN that is set, changed or removed, and a theme that is picked, are never looked at after the app has been closed and started again. Only logging off and a notification turned off are. A choice that lives in memory alone would pass today, yet users count on it lasting, above all for the PIN. Cover these choices across a restart, in both directions where a choice can be undone, and keep every present check.

The tests for the PIN and the theme each run in one phone session. They log in, tap through the settings, compare the screen or the stored value, and end. Nothing in them closes the app and opens it again on the same data. The notification test and the log off test do that: they keep the folder, send quit, and start a second phone on it.

That leaves a gap exactly where a settings screen matters. A PIN or a theme is picked once and expected to last. If the app only changed an object in memory and never wrote it down, the PIN tests would still be green, because GetPINCode is asked of the same running app that has just taken the digits.

Take the switch test. The digits 43214321 are the new PIN and its repetition, and the present check compares 4321 with what the settings give back in that same run. Then comes a back, and the test is over. With the new lines the app quits, starts on the same folder, and the settings have to give 4321 again. An app that forgets the PIN passes the first comparison and fails the second.

The change test has more states. The digits 123455555555 are the current PIN 1234 followed by 5555 twice, and the stored PIN is then compared with 5555. Later the test enters a wrong 1234, is told so, enters 5555 and sees the switch go off. So this one test ends with no PIN, and a restart at its end can only prove the removal. It cannot prove that the changed PIN lasts.

I therefore want both. The present test gets a restart at its end, after which the settings screen has to say Lock app | PIN is off. A new test stops right after the change, quits, and expects 5555 from the fresh start. If the change were lost while the first PIN was kept, that fresh start would give 1234, and no present check would notice.

For the restarted app with a PIN set I compare the stored value only. The app probably greets the user with a lock at that point, but I do not have its exact wording from these tests, and guessing a text would make a brittle check. It also means I cannot walk straight to the settings screen there, which is another reason to keep the removal check in a run that has no PIN left.

The theme needs two directions. The present test picks Dark, then goes back to Same as system and compares SelectedTheme with ThemeHelper.Theme.Switch. Same as system is also where that app begins, so a restart after those steps would prove little: an app that saved nothing would come up with the same row. The informative order is to leave the app on Dark, restart, expect Theme | Dark, go back to Same as system, and restart once more.

After the first restart I check the row text and also that SelectedTheme is not the Switch value. I do not name a number for Dark, since nothing in these tests gives me one. After the second restart both the row and the value are pinned, because both are already used in the present test. I use the same app for this, since its first row, Theme | Same as system, is known from there.

The notification test has the same one-sidedness. It begins at Chat | On, turns it off and finds Chat | Off after a restart. Turning it on again is never tried. An app that stores the off state but fails to clear it would pass. I extend the second run so that it taps the row once more, expects Chat | On, and then a third start has to show Chat | On too. The test then says more than its name does, so I rename it and widen its summary to match.

With this many second starts, repeating the using block each time would bury the point of each test. I add a small helper, AfterRestart, that starts the app on a given folder, runs the steps it is handed, and sends quit. The quit matters because the notification test needs a second run to end as cleanly as the first, with its own tap saved. The log off test moves onto the same helper. Its check of the welcome text stays as it is, and the only difference is that its second run now also ends with a quit.

I considered a helper that takes the running phone, quits it, disposes it and hands back a new one. That fits badly with the using blocks here: the variable would either be disposed twice or have to be reassigned, which a using variable does not allow. Passing the steps as an action keeps each phone's lifetime inside one block, and if a check throws, the phone is still disposed. The apps run one at a time, so the earlier block has to be closed before the next start, and every call sits after it.

Reading the settings needs some care. IoC.Container is static, and a restart probably puts a new container behind it, so an ICoreSettings held from the first run could answer for the app that has already quit. I put the lookup into StoredSettings, which resolves at each call and keeps no reference. The three present comparisons use it as well, and they still compare the same values. Whether resolving right after a start is early enough in every app still has to be checked, though the present tests already resolve the same way in a running app.

Setting a first PIN from the settings screen is also about to appear twice with the same four steps, so it gets a helper that types the PIN twice. The change test calls it with 1234, which gives the same taps and the same 12341234 as today. The switch test does not use it, because its whole point is that the tap goes to the switch and not to the row. It keeps its own steps and its check for Choose a PIN.

What has to hold afterwards is simple to state. A PIN that is set, one that is changed and one that is removed each survive a fresh start. A theme survives both when it is picked and when it is put back, and so does a notification turned off and on again. All texts and values checked today are still checked at the same points. The cost is a few more app starts, which I accept, since a restart is the only thing that tells a saved choice from a remembered one.

@@ -64,6 +64,28 @@
             return phone;
         }
 
+        /// <summary>The settings of the app that runs now: resolved at each call, as a restart may replace the container.</summary>
+        private static ICoreSettings StoredSettings() => IoC.Container.Resolve<ICoreSettings>();
+
+        /// <summary>Runs the steps on the app started anew on the folder of an earlier run, and quits it after them.</summary>
+        private static void AfterRestart(string app, string folder, Action<Phone> steps)
+        {
+            using (var phone = Start(app, folder))
+            {
+                steps(phone);
+                phone.Send("quit");
+            }
+        }
+
+        /// <summary>Opens the PIN page by way of the menu and sets a first PIN, which is typed twice.</summary>
+        private static void ChoosePin(Phone phone, string pin)
+        {
+            Settings(phone);
+            Tap(phone, "Lock app | PIN is off");
+            Tap(phone, ": Protect with PIN");
+            Digits(phone, pin + pin);
+        }
+
         /// <summary>Opens the menu, unless the first start has opened it already.</summary>
         private static string Menu(Phone phone)
         {
@@ -92,41 +114,40 @@
                 phone.Send("quit");
             }
 
-            using (var phone = Start(app, folder))
-            {
-                Assert.Contains("Agree & Continue", phone.Screen());
-            }
+            AfterRestart(app, folder, phone => Assert.Contains("Agree & Continue", phone.Screen()));
         }
 
         /// <summary>The switch lets taps through to its row, which asks for the new PIN first.</summary>
         [Fact]
         public void ThePinSwitchAsksForAPinAsItsRowDoes()
         {
-            using (var phone = LogIn("expenses"))
+            var folder = Folder();
+            using (var phone = LogIn("expenses", folder))
             {
                 Settings(phone);
                 Tap(phone, "Lock app | PIN is off");
                 Assert.Contains("Choose a PIN", Tap(phone, "switch: off"));
                 Digits(phone, "43214321");
                 Assert.Contains("switch: on", phone.Screen());
-                Assert.Equal("4321", IoC.Container.Resolve<ICoreSettings>().GetPINCode().Result);
-                phone.Send("back");
-            }
+                Assert.Equal("4321", StoredSettings().GetPINCode().Result);
+                phone.Send("back");
+                phone.Send("quit");
+            }
+
+            AfterRestart("expenses", folder, phone => Assert.Equal("4321", StoredSettings().GetPINCode().Result));
         }
 
         [Fact]
         public void ChangingThePinAsksForTheCurrentOneAndRemovingItTakesTheNewOne()
         {
-            using (var phone = LogIn("expenses"))
-            {
-                Settings(phone);
-                Tap(phone, "Lock app | PIN is off");
-                Tap(phone, ": Protect with PIN");
-                Digits(phone, "12341234");
+            var folder = Folder();
+            using (var phone = LogIn("expenses", folder))
+            {
+                ChoosePin(phone, "1234");
 
                 Assert.Contains("Enter your current PIN", Tap(phone, ": Change PIN"));
                 Digits(phone, "123455555555");
-                Assert.Equal("5555", IoC.Container.Resolve<ICoreSettings>().GetPINCode().Result);
+                Assert.Equal("5555", StoredSettings().GetPINCode().Result);
 
                 Assert.Contains("Enter your current PIN", Tap(phone, ": Protect with PIN"));
                 Digits(phone, "1234");
@@ -135,25 +156,48 @@
                 Assert.Contains("switch: off", phone.Screen());
                 phone.Send("back");
                 Assert.Contains("Lock app | PIN is off", phone.Screen());
-            }
-        }
-
-        /// <summary>Chat's notifications show as a switch on their row; a tap on the row turns them off.</summary>
-        [Fact]
-        public void ANotificationTurnedOffStaysOffAfterARestart()
-        {
-            var folder = Folder();
-            using (var phone = LogIn("synergy", folder))
+                phone.Send("quit");
+            }
+
+            AfterRestart("expenses", folder, phone => Assert.Contains("Lock app | PIN is off", Settings(phone)));
+        }
+
+        /// <summary>A fresh start knows the PIN that was changed to, not the one set first.</summary>
+        [Fact]
+        public void AChangedPinStaysChangedAfterARestart()
+        {
+            var folder = Folder();
+            using (var phone = LogIn("expenses", folder))
+            {
+                ChoosePin(phone, "1234");
+                Tap(phone, ": Change PIN");
+                Digits(phone, "123455555555");
+                phone.Send("quit");
+            }
+
+            AfterRestart("expenses", folder, phone => Assert.Equal("5555", StoredSettings().GetPINCode().Result));
+        }
+
+        /// <summary>Chat's notifications show as a switch on their row; a tap on the row turns them off, and another on again.</summary>
+        [Fact]
+        public void ANotificationStaysOffOrOnAsItWasLeftAfterARestart()
+        {
+            const string app = "synergy";
+            var folder = Folder();
+            using (var phone = LogIn(app, folder))
             {
                 Settings(phone);
                 Assert.Contains("Chat | Off", Tap(phone, "Chat | On"));
                 phone.Send("quit");
             }
 
-            using (var phone = Start("synergy", folder))
+            AfterRestart(app, folder, phone =>
             {
                 Assert.Contains("Chat | Off", Settings(phone));
-            }
+                Assert.Contains("Chat | On", Tap(phone, "Chat | Off"));
+            });
+
+            AfterRestart(app, folder, phone => Assert.Contains("Chat | On", Settings(phone)));
         }
 
         /// <summary>Workflow notifications on a server of version 260 or later have a page of their own.</summary>
@@ -178,13 +222,42 @@
                 Tap(phone, "row: Dark");
                 Assert.Single(Tap(phone, "Theme | Dark").Split('\n'), line => line.Contains("row: Same as system"));
                 Assert.Contains("Theme | Same as system", Tap(phone, "row: Same as system"));
-                Assert.Equal((int)ThemeHelper.Theme.Switch, IoC.Container.Resolve<ICoreSettings>().SelectedTheme);
+                Assert.Equal((int)ThemeHelper.Theme.Switch, StoredSettings().SelectedTheme);
                 // Opened again, the chosen row is selected: a tap on it leaves the drawer open.
                 Tap(phone, "Theme | Same as system");
                 Assert.Contains("(DrawerView_btnCancel)", Tap(phone, "row: Same as system"));
             }
         }
 
+        /// <summary>A fresh start shows the theme picked last, also when that is the app's own theme again.</summary>
+        [Fact]
+        public void TheChosenThemeStaysChosenAfterARestart()
+        {
+            const string app = "fieldservice";
+            var folder = Folder();
+            using (var phone = LogIn(app, folder))
+            {
+                Settings(phone);
+                Tap(phone, "Theme | Same as system");
+                Assert.Contains("Theme | Dark", Tap(phone, "row: Dark"));
+                phone.Send("quit");
+            }
+
+            AfterRestart(app, folder, phone =>
+            {
+                Assert.Contains("Theme | Dark", Settings(phone));
+                Assert.NotEqual((int)ThemeHelper.Theme.Switch, StoredSettings().SelectedTheme);
+                Tap(phone, "Theme | Dark");
+                Assert.Contains("Theme | Same as system", Tap(phone, "row: Same as system"));
+            });
+
+            AfterRestart(app, folder, phone =>
+            {
+                Assert.Contains("Theme | Same as system", Settings(phone));
+                Assert.Equal((int)ThemeHelper.Theme.Switch, StoredSettings().SelectedTheme);
+            });
+        }
+
         [Fact]
         public void TheTermsLicensesAndVersionPagesOpen()
         {
